The GetValue serializer reads any command without complaint, even when its target is unclear. If both an id and a urn are present, the urn is silently dropped. If neither is present, the result is a request with a null identifier. Serializing such a request writes a command with no target. Integrators who want to catch malformed commands early need an opt-in setting, `RequireSingleIdentifier`, on the serializer. When it is on, reading must fail with a `FormatException` and writing with an `ArgumentException` unless exactly one non-blank identifier is given. It is off by default, and default behaviour must not change.

A GetValue command is supposed to name one target, by id or by urn, but nothing in the reading code holds it to that. `Parse` takes the first `id` element and the first `urn` element, passes `id ?? urn` as the identifier and derives the type from whether `id` is null. That is a precedence rule rather than a check, so a contradictory command and a clean one come out looking equally valid.

Take a command with `<id>42</id>` and `<urn>urn:x:7</urn>`. Today it gives identifier "42" with type `Id`, and the urn vanishes without a trace. A command with neither element gives a null identifier with type `Urn`. An empty `<id/>` beside a usable urn is worse: the id's value is an empty string, not null, so it wins and the good urn is lost. In each case the mistake surfaces later, if at all, far from the command that caused it.

Writing has the matching gap. The comment in `Serialize` says that a null identifier adds nothing and that a request of another type falls to the urn branch, so the output can be a GetValue command with no target at all. A setting that covered only reading would let this class produce commands that it then refuses to read back, so I want the same rule to hold in both directions.

I can't simply make the rule unconditional. The lenient reading is documented on `Parse`, and existing senders may rely on id winning over urn. Hence a switch that is off by default. I prefer a settable property to a constructor argument, because the type is registered in the container and is also taken as a constructor dependency by the GetValue response parser. A property leaves construction exactly as it is, so both keep working and both get the lenient behaviour. Whoever wants strictness sets it on the instance they use; since the registration names no lifetime, that probably doesn't spill over to other resolved instances, but anyone switching it on should check that for their own setup.

For reading, the check has to look at elements rather than at the two strings already extracted. `XPathSelectElement` returns only the first match, so comparing `id` and `urn` for null would miss two `id` elements with different values. Selecting the union of both names and counting covers a repeated id, a repeated urn and an id beside a urn with one condition. It uses the same relative paths as the existing lookups, so the two can't disagree about which elements count. Materialising the result as a list needs `System.Linq`.

With the setting on, the first example throws a `FormatException` saying that the command has 2 identifier elements, and a command with neither says 0. A lone `<id/>` passes the count but fails the blank test, and that message names the element at fault. A lone `<urn>urn:x:7</urn>` passes both tests and goes on to the same code as before, giving "urn:x:7" with type `Urn`. I choose `FormatException` because `XmlConvert.ToBoolean` already throws it for a bad internal element, so a caller guarding against malformed input has one type to handle.

On the writing side, a request can carry only one identifier value, so there is nothing to count; the only question is whether the value is blank. A request that isn't a GetValue request has no such value and fails in the same way. That is the right outcome, because it would otherwise yield a command without a target. Here the fault lies with the caller's argument rather than with some text, so `ArgumentException` naming `request` fits better. The check sits ahead of the branch on the identification type, so it covers both kinds.

The comments need care, since several describe the lenient behaviour as if it were the only one. The remark in `Serialize` about null identifiers and other request types has to say that it holds only while the setting is off, and the summary on `Parse` needs the strict case. The file's header comment should mention the mode too.

Tests should pin down both modes. With the default, id plus urn still gives the id, and neither still gives null with type `Urn`. With the setting on, id plus urn, two ids, neither and a blank element each throw on reading; a null or blank identifier throws on writing; and a single id or urn reads the same as it does by default. The internal flag deserves one case in strict mode, to show that it isn't counted as an identifier.

@@ -1,8 +1,10 @@
 /*
  * Maps a value read request to a GetValue command holding either an id or a urn element, plus an
- * optional internal flag, and reads it back.
+ * optional internal flag, and reads it back. An opt-in strict mode insists on exactly one
+ * non-blank id or urn.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -25,14 +27,27 @@
         protected override Type CanSerializeType => SerializableType;
         protected override string Command => "GetValue";
 
+        /// <summary>
+        /// When true, a command must name its target by exactly one non-blank id or urn.
+        /// Serialize then throws an ArgumentException, and Parse a FormatException, for anything
+        /// else. False by default, which keeps the lenient handling.
+        /// </summary>
+        public bool RequireSingleIdentifier { get; set; }
+
         public override XDocument Serialize(IGdsRequest request)
         {
             var gdsRequest = request as IGdsRequestToGetValue;
 
             var root = CreateCommand(Command);
             
-            // Only an explicit Id type writes <id>. Urn, and a request of another type, write
-            // <urn>, and a null identifier adds nothing.
+            if (RequireSingleIdentifier && string.IsNullOrWhiteSpace(gdsRequest?.IdentifierValue))
+            {
+                throw new ArgumentException("A GetValue request needs a non-blank id or urn.", nameof(request));
+            }
+
+            // Only an explicit Id type writes <id>, anything else writes <urn>. Unless a single
+            // identifier is required, a request of another type also ends up at <urn>, and a null
+            // identifier adds nothing.
             if (gdsRequest?.IdentificationType == GdsApiIdentificationType.Id)
             {
                 AddElement(root, XmlTag.Id, gdsRequest.IdentifierValue);
@@ -58,10 +73,16 @@
         /// <summary>
         /// The id takes precedence over the urn, and with neither present the identifier is null
         /// with type Urn. A missing or blank internal element gives null; otherwise its text must
-        /// be a valid XML boolean.
+        /// be a valid XML boolean. When a single identifier is required, a command with both, with
+        /// neither, with a repeated or with a blank identifier is refused instead.
         /// </summary>
         public override IGdsRequest Parse(XElement request)
         {
+            if (RequireSingleIdentifier)
+            {
+                EnsureSingleIdentifier(request);
+            }
+
             var id = request.XPathSelectElement($"./{XmlTag.Id}")?.Value;
             var urn = request.XPathSelectElement($"./{XmlTag.Urn}")?.Value;
             var @internal = request.XPathSelectElement($"./{XmlTag.Internal}")?.Value;
@@ -73,5 +94,23 @@
                 GetRequestId(request)
             );
         }
+
+        // Counts all id and urn elements, so a repeated id is refused like an id beside a urn.
+        private static void EnsureSingleIdentifier(XElement request)
+        {
+            var identifiers = request.XPathSelectElements($"./{XmlTag.Id} | ./{XmlTag.Urn}").ToList();
+
+            if (identifiers.Count != 1)
+            {
+                throw new FormatException(
+                    $"A GetValue command needs exactly one id or urn element, but has {identifiers.Count}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(identifiers[0].Value))
+            {
+                throw new FormatException(
+                    $"The {identifiers[0].Name.LocalName} element of a GetValue command is blank.");
+            }
+        }
     }
 }
